A caller of GameConnectPop.OpenWindow can supply its own message, but the OK and Cancel captions always come from the popup type. A popup with a custom message can therefore end up with buttons that do not match it. Let callers supply their own text for either button when opening the popup. Buttons without custom text, and all existing calls, should behave exactly as they do now.

OpenWindow takes a type, two callbacks and an optional pOverrideContent, and as the header comment says, it fills the labels and button layout from the type. The message can be worded by the caller, but nothing in the signature carries wording for the buttons. That matters because the clicks forward to the caller's callbacks: the caller decides what OK does, yet cannot say so on the button. A new enum value for every wording would be a poor answer, since callers read GetPopupType to decide what a click means, and a type that differs only in its caption would force changes there too.

I add a second OpenWindow that requires the content argument and an OK caption, and takes an optional Cancel caption. Appending optional parameters to the present method would also compile for existing calls, but the captions would then have to be threaded through its body. A separate overload leaves that method alone: it delegates to the four-parameter one, then writes the captions over what the type chose. Order matters here, because opening fills the labels from the type and would overwrite anything written earlier. Calls with three or four arguments still bind to the existing method, because the new one needs at least five. GameConnectManager, for instance, opens its popup with three arguments and is unaffected.

Take RecommendUpdate with the content "New build ready". Today the message can say that, but both buttons carry the type's captions, and a fifth argument does not compile. With the overload, passing "Download" as the OK caption and leaving out the Cancel caption gives an OK button reading "Download", while Cancel keeps its usual text. Passing an empty string for OK keeps the type's caption as well, because null and empty both mean no override; a blank button would be of no use to a player.

The Cancel caption needs one more condition. If opening leaves the Cancel button inactive, I skip its label, so supplying a caption never brings the button back and does not write to a label nobody sees. The check uses activeSelf on the button's own object, so an inactive parent does not affect it. The captions are not stored anywhere; the next opening should fill the labels from its type again, so a custom caption probably cannot leak into a later popup, though a type that sets no labels would keep whatever text was there.

A test should open a two-button type with both captions and compare both labels, then with only the OK caption and confirm that Cancel matches a plain opening. It should also reopen the same type through the four-argument form and see the standard captions return, and open a single-button type with a Cancel caption and find the button still hidden. The header comment describes captions as coming from the type alone, so it gains a sentence about the caller's text.

@@ -2,6 +2,7 @@
  * Shows one modal connection, quit or update popup at a time, through static calls on a single
  * scene instance that Awake registers. OpenWindow stores the type and the two callbacks, shows the
  * panel, fills the labels and button layout from the type, and turns off finger gestures.
+ * A caller may also pass its own button captions, which then replace the ones the type gives.
  * CloseWindow hides the panel, turns gestures back on and resets the type to None. Button clicks
  * only forward to the stored callbacks, so the popup stays open until a caller closes it, and
  * callers read GetPopupType to decide what a click means.
@@ -38,6 +39,29 @@
 	/// must have awoken before they are called.
 	/// </summary>
 	private static GameConnectPop instance;
+
+	/// <summary>
+	/// Opens the popup like the overload without captions, then replaces the button captions that
+	/// the type chose. A null or empty caption keeps the type's own text, so either button can be
+	/// reworded alone. The button layout still depends only on the type.
+	/// </summary>
+	public static void OpenWindow(GameConnectPopType pType, Action pOkClickCallback, Action pCancelClickCallback, string pOverrideContent, string pOkLabel, string pCancelLabel = null)
+	{
+		OpenWindow(pType, pOkClickCallback, pCancelClickCallback, pOverrideContent);
+
+		// Runs after the popup is open, because opening writes the type's captions to the labels.
+		if (!string.IsNullOrEmpty(pOkLabel))
+		{
+			instance.labelButtonOk.text = pOkLabel;
+		}
+
+		// Single-button types hide Cancel, so a caption for it is ignored there.
+		bool isCancelShown = instance.cancelButton.gameObject.activeSelf;
+		if (isCancelShown && !string.IsNullOrEmpty(pCancelLabel))
+		{
+			instance.labelButtonCancel.text = pCancelLabel;
+		}
+	}
 
 	public static void OpenWindow(GameConnectPopType pType, Action pOkClickCallback, Action pCancelClickCallback, string pOverrideContent = "")
 	{
